An elite with a grow type gains another attack boost for every same-tag player that dies, with no ceiling. In a large group the last survivor can collect one for nearly everyone else, and a designer can only weaken each boost, not limit how many are granted. Please allow a per-elite limit on the total number of boosts. Elites already set up must keep growing without a limit.

The grow check compares the previous head count with the current one, and when the count has dropped it applies one status per lost player. The only bound on that loop is lastCount - elites, and nothing remembers how many boosts have already been handed out. Each attack speed boost is requested with Amount and a duration of 99999.0f, so in practice it is meant to last for the rest of the fight. Whether OnActiveStatus adds repeated boosts together is decided in PlayerController and still has to be checked, but granting one per death suggests that it probably does. The strength of a surviving elite then follows directly from how many companions it started with.

I want a limit on the total, not on a single check. Capping only the loop would stop a burst when several players die in the same frame, yet deaths spread over time would still add up without end. Shrinking Amount does not help either, because it makes the first boosts feeble just to keep the last ones in check. So I add a public MaxGrowCount beside the other tunable fields and a private growCount that records what has been granted. A public field also suits the way this component can be configured: the header says any reference to the type fails to compile, so the value has to come from the inspector and not from a calling script.

Zero or less means no limit, and zero is the default, so an elite that never sets the field gets exactly the number of boosts it gets now. Take a group that falls from 5 to 3 and later from 3 to 1. Today the loop runs twice and then twice again, four boosts in all, and with MaxGrowCount at 0 it still does. With MaxGrowCount at 3, the first drop grants two, the second is cut to the one that remains, and any later drop grants none.

The counter has to go up inside the loop, once per boost. The block is also entered when the count rises, where the difference is negative; adding that difference to growCount in one step would hand back allowance whenever reinforcements arrive. Counting per iteration leaves a rise with no effect. The same loop condition covers a limit lowered in the inspector during play: the remaining allowance becomes negative and nothing is granted. Counting goes on even without a limit, so a limit switched on mid-fight takes earlier boosts into account.

A test should pin down the unlimited default, a single drop larger than the allowance, two drops that cross the limit between them, and a rise between two drops that must not restore anything. The header comment promises a boost for every death and the comment above the loop promises one status per lost player, so both need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Gives a player an elite behaviour chosen by Type. With an aura type, it makes nearby same-tag
  * players invincible while the owner can act. With a grow type, it boosts the owner's attack each
- * time a same-tag player dies. Initialize must run before the first Update because Update reads
+ * time a same-tag player dies, up to MaxGrowCount boosts in total when that is above 0.
+ * Initialize must run before the first Update because Update reads
  * the cached PlayerController without a null check. The obsolete attribute is set with its error
  * flag on, so any reference to this type fails to compile.
  */
@@ -19,6 +20,17 @@
 	public int AllowFlags = -1;
 	public GameObject RadiusEffect = null;
 	public GameObject Effect = null;
+	/// <summary>
+	/// This is the most boosts a grow type can grant to its owner in total. 0 or less means there
+	/// is no limit.
+	/// </summary>
+	public int MaxGrowCount = 0;
+
+	/// <summary>
+	/// This holds the number of boosts granted so far. It is counted even without a limit, and it
+	/// never goes down when new same-tag players appear.
+	/// </summary>
+	int growCount = 0;
 
 	/// <summary>
 	/// This is the spawned instance of the RadiusEffect prefab. UpdateAura shows it or hides it to
@@ -121,12 +133,21 @@
 			elites++;
 		}
 		
-		// Only a drop pays out, one status per lost player. For example, going from 5 to 3 applies
-		// the boost twice. A rise makes lastCount - elites negative, so the loop runs zero times.
+		// Only a drop pays out, one status per lost player until MaxGrowCount is reached. For
+		// example, going from 5 to 3 applies the boost twice, or once if only one is left.
+		// A rise makes lastCount - elites negative, so the loop runs zero times.
 		if(0 < lastCount && lastCount != elites)
 		{
-			for(int i=0; i < lastCount - elites; ++i)
+			int boosts = lastCount - elites;
+			if(0 < MaxGrowCount)
 			{
+				// Boosts beyond the limit are dropped, not kept for later.
+				boosts = Mathf.Min(boosts, MaxGrowCount - growCount);
+			}
+
+			for(int i=0; i < boosts; ++i)
+			{
+				growCount++;
 				switch (Type) {
 				case EliteType.Grow_AttackSpeed:
 					PC.OnActiveStatus(EStatusType.AttackSpeedUp, Amount, 99999.0f, 0.0f, 1.0f, Effect);
